The recommendation list never shows more than twelve products. When the caller supplies more, the rest are silently cut off: a screen has no means of offering them and cannot even tell that some were held back. Let a screen learn how many items are hidden, reveal them in steps, and return to the short list. A screen should also be able to choose how many items show at first, which is also the step size; a number below one is refused. Screens that ask for nothing new must keep their twelve. This matters because recommendations already supplied are otherwise wasted.

The limit sits entirely in ItemCount. It compares the size of _recommendedItems with a literal 12 and answers 12 when the list is longer, otherwise the real size. The summary above it says the same thing: 20 items give 12 rows, and positions 12 and above are never bound or clicked. Since a RecyclerView asks its adapter only for positions below ItemCount, that single expression decides what a shopper can ever reach.

The cap itself is reasonable for a short strip of products. What is missing is any way past it, and any sign that it took effect. A caller that supplies 20 items gets 12 rows and no number telling it that 8 more are waiting, so it cannot decide whether a "more" control makes sense. It could compare its own list with ItemCount, but it still could not move the limit, because the limit is a literal.

So the adapter needs a current limit that it can change, and a starting limit to return to. I keep these as two fields. _visibleLimit is what ItemCount uses, and _initialVisibleItems stays fixed after construction. The starting number doubles as the step size, which spares callers a second setting and makes every reveal as large as the first view. The literal becomes the constant DefaultVisibleItems, still 12.

The simplest alternative is to make the cap a constructor argument and stop there. That helps a screen that wants 6 or 20 rows, but not one that wants to begin small and grow, because it would have to build a new adapter and lose the scroll position. A settable limit property is another option, but then each caller must work out which rows appeared and notify the RecyclerView with the right range. That arithmetic belongs beside ItemCount, so I prefer two operations, ShowMoreItems and ShowFewerItems, that change the limit and announce it together.

ItemCount becomes the smaller of the list size and _visibleLimit. For a list of 20 with the default start, the old expression gives 12 because 20 is greater than 12, and the new one gives the minimum of 20 and 12, again 12. For a list of 5 both give 5, and at exactly 12 both give 12. A null list is a curious case: the present comparison uses a null-conditional access, yet it then falls into the branch that reads Count on the null reference and throws. Reading Count directly also throws, so I leave that outcome as it is.

HiddenItemCount is the list size minus ItemCount: 8 for the list of 20 and 0 for the list of 5. I choose a number over a yes-or-no answer because a screen may want to put it in a label, and a comparison with zero answers the simpler question. It is computed on each read, so it cannot drift from the list the adapter holds.

Take 30 items for the reveal. Today there are 12 rows for as long as the adapter lives. With the new behaviour the first ShowMoreItems call finds 18 hidden, takes the smaller of 18 and 12, moves the limit to 24 and announces 12 rows inserted at position 12. The second call finds 6 hidden, moves the limit to 30 and announces 6 rows at position 24. A third call finds nothing hidden, returns 0 and notifies nobody. The returned count lets a caller hide its control without another query.

I set the limit to the number of rows really shown, not to the old limit plus a full step. After the last partial step in that example the limit is 30 and not 36. There are two benefits. If the list later grows, the additional items count as hidden and wait for the next request, so they do not slip in up to some leftover allowance. The sum also never exceeds the list size, so a caller that passes a huge starting number to mean "everything" cannot cause an integer overflow.

ShowFewerItems takes the count before, restores the starting limit, and takes the count after. With 30 rows shown it goes back to 12 and announces 18 rows removed from position 12. If nothing was revealed, or the list is shorter than the starting number, the two counts are equal and no notification goes out. The limit never falls below its starting value, because ShowMoreItems only raises it, so the difference cannot be negative. Precise range notifications let the RecyclerView leave the first rows alone, which a blanket data-changed call would not promise.

The constructor gains one trailing optional argument. The recommendations frame holder passes items, source, keyword search and keyword by position, so its call still compiles and receives the default of 12. I refuse a starting number below 1 with an ArgumentOutOfRangeException. Zero would show nothing and also make the step zero, so the hidden items could never be revealed, and a negative number would produce a negative row count. The check comes first in the constructor body, before any field is assigned there.

Taps need some thought, since positions of 12 and above become possible once rows are revealed. The position reported on a tap is the holder's LayoutPosition, and because the visible rows are always the front part of the supplied list in the same order, that position is also the index in the list. No translation is needed. Subscribers to selectedItemIndex can now receive larger numbers, but only on screens that reveal more rows or start with more than twelve. I spell that out in the click handler's comment, because the old statement in the ItemCount summary no longer holds.

Two conditions fall on callers, and I put them in the summary of ShowMoreItems. It notifies the RecyclerView, so it must run on the main thread and not in the middle of a bind or layout pass. And if the caller has changed the list, it has to announce that change first. For example, if a list of 5 silently grows to 20, ItemCount already answers 12 while the RecyclerView still believes in 5 rows, and an insertion announced at position 12 would not match its picture.

One limit remains. The revealed state lives in the adapter, so a screen that builds a new one starts again at its starting number. The frame holder probably creates an adapter each time it is bound, so whoever adds a control there should check whether the expanded state has to survive that. I do not try to solve it here, because the adapter cannot know whether a new instance stands for the same strip.

Tests should pin the unchanged case first: lists of 5, 12 and 20 with no starting number give 5, 12 and 12 rows. Then a list of 30 should go 12, 24, 30, with returned counts of 12, 6 and 0 and hidden counts of 18, 6 and 0, and collapse to 12 with 18 returned. A data observer should see exactly one matching range per effective call and none for an idle one. A starting number of 5 over 8 items should reveal 3, a starting number of int.MaxValue should show everything, and 0 should throw.

@@ -1,6 +1,8 @@
 /*
- * Feeds a RecyclerView of recommended products and shows at most twelve of the supplied items,
- * each with a Glide-loaded image, a title and a formatted price. Each holder gets
+ * Feeds a RecyclerView of recommended products, each with a Glide-loaded image, a title and a
+ * formatted price. Only the first items are shown at the start, twelve unless the creator asks
+ * for another number. ShowMoreItems reveals the others in steps and ShowFewerItems goes back to
+ * the starting number. Each holder gets
  * IntellRecItem_OnClickAsync as its click callback. On a tap the adapter raises selectedItemIndex
  * and may rewrite the item's Url for configurable products. It then publishes a
  * ProductSelectedMessage through MessageHub, sends Firebase search analytics when the source is
@@ -32,6 +34,21 @@
 {
     public class IntelligentRecommendationAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// The number of rows shown at the start when the creator does not ask for another one.
+        /// </summary>
+        public const int DefaultVisibleItems = 12;
+
+        /// <summary>
+        /// The number of rows shown at the start, and also the number ShowMoreItems adds per call.
+        /// </summary>
+        readonly int _initialVisibleItems;
+
+        /// <summary>
+        /// The current cap on the rows. It never falls below _initialVisibleItems.
+        /// </summary>
+        int _visibleLimit;
+
         readonly IKeywordSearch _keywordSearch;
         /// <summary>
         /// The analytics, Firebase string and session services are resolved from the Ioc container
@@ -50,10 +67,18 @@
         readonly string _searchTerm;
 
         /// <summary>
-        /// Caps the visible count at twelve: 20 items give 12 rows and 5 items give 5, so positions
-        /// 12 and above are never bound or clicked.
-        /// </summary>
-        public override int ItemCount => _recommendedItems?.Count > 12 ? 12 : _recommendedItems.Count;
+        /// Caps the visible count at the current limit: with the default limit of twelve, 20 items
+        /// give 12 rows and 5 items give 5. Positions at or above the limit are not bound or
+        /// clicked until ShowMoreItems raises it.
+        /// </summary>
+        public override int ItemCount => Math.Min(_recommendedItems.Count, _visibleLimit);
+
+        /// <summary>
+        /// The number of supplied items that the current limit holds back: 8 for 20 items at the
+        /// default limit, and 0 when every item is shown.
+        /// </summary>
+        public int HiddenItemCount => _recommendedItems.Count - ItemCount;
+
         public Action DismissPopUp { get; set; }
 
         /// <summary>
@@ -64,8 +89,20 @@
 
         public SourceContextType SourceType { get; }
 
-        public IntelligentRecommendationAdapter(List<IRecommendedItem> items, SourceContextType sourceType = SourceContextType.UnknownSource, IKeywordSearch keywordSearch = null, string searchterm = null)
-        {
+        /// <summary>
+        /// initialVisibleItems is the number of rows shown before the first ShowMoreItems call and
+        /// the number each such call adds. It must be at least 1, since a smaller number would show
+        /// nothing and could never reveal anything.
+        /// </summary>
+        public IntelligentRecommendationAdapter(List<IRecommendedItem> items, SourceContextType sourceType = SourceContextType.UnknownSource, IKeywordSearch keywordSearch = null, string searchterm = null, int initialVisibleItems = DefaultVisibleItems)
+        {
+            if (initialVisibleItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialVisibleItems), initialVisibleItems, "At least one item must be visible.");
+            }
+
+            _initialVisibleItems = initialVisibleItems;
+            _visibleLimit = initialVisibleItems;
             _recommendedItems = items;
             SourceType = sourceType;
             _keywordSearch = keywordSearch;
@@ -77,6 +114,46 @@
             // Each holder receives the adapter's click handler, so a holder reports only a
             // position and the adapter resolves the item.
             return new IntelligentRecommendationViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.IntelligentRecommendationItemLayout, parent, false), IntellRecItem_OnClickAsync);
+        }
+
+        /// <summary>
+        /// Reveals the next step of hidden items below the rows already shown and returns how many
+        /// rows were added; 0 means nothing was hidden. With 30 items and the default step the
+        /// rows go from 12 to 24 and then to 30. It notifies the RecyclerView, so call it on the
+        /// main thread and not during a bind or layout pass. A caller that has changed the list
+        /// must notify the adapter of that change first.
+        /// </summary>
+        public int ShowMoreItems()
+        {
+            int firstNewPosition = ItemCount;
+            int addedCount = Math.Min(HiddenItemCount, _initialVisibleItems);
+            if (addedCount > 0)
+            {
+                // The limit follows the rows really shown, so a short last step leaves no spare
+                // allowance and items the caller supplies later count as hidden.
+                _visibleLimit = firstNewPosition + addedCount;
+                NotifyItemRangeInserted(firstNewPosition, addedCount);
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Goes back to the starting number of rows and returns how many rows were taken away; 0
+        /// means nothing had been revealed. The same calling rules as for ShowMoreItems apply.
+        /// </summary>
+        public int ShowFewerItems()
+        {
+            int previousCount = ItemCount;
+            _visibleLimit = _initialVisibleItems;
+
+            int removedCount = previousCount - ItemCount;
+            if (removedCount > 0)
+            {
+                NotifyItemRangeRemoved(ItemCount, removedCount);
+            }
+
+            return removedCount;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -106,7 +183,9 @@
         }
 
         /// <summary>
-        /// The position comes from the holder's LayoutPosition.
+        /// The position comes from the holder's LayoutPosition. The visible rows are always the
+        /// front part of the supplied list, so it is also the item's index in that list. It can
+        /// exceed the starting number of rows once ShowMoreItems has been called.
         /// </summary>
         async Task IntellRecItem_OnClickAsync(int position)
         {
